The tax entry search keeps the text criteria exactly as they arrive, including white space at either end. A TIN, location number, invoice number, legal name, DBA name or amount due pasted with a stray blank therefore reaches validation and the search as a different value from the one the user means, and can miss an entry that exists. White space around these six criteria should not count, whether they are bound from the form or set in code. Everything inside the text must survive, including leading zeros and blanks between words. Null stays null, and the drop-down selections stay as they are.

TIN, LocationNo, CustomerName, DBA, InvNo and AmountDue are all auto-properties of type string. Whatever the model binder or any other code assigns is what the getter returns, character for character. For a search criterion that is too literal. White space at the end of a pasted value is invisible in a text box, yet it becomes part of the value that the search compares with stored data.

The model is also inconsistent with itself. AccountNo is an int?, and converting text to an integer ignores white space around the digits, so a padded account number binds to the same number as a clean one. TIN sits directly below it, carries the same Numbers filter type, and is a string only so that leading zeros survive. As a side effect the string also preserves padding. The existing summary on TIN says that the text stays as typed, which describes the problem as much as the intention.

Take an InvNo of " 004512", with one blank in front. Today the property returns all seven characters, and the search receives a value that no stored invoice number is likely to equal. With trimming in the setter it returns "004512": six characters, with both leading zeros intact. Take a DBA of "corner station  " with two trailing blanks. Today those blanks stay in the value, whereas afterwards it reads "corner station" and the single blank between the words is untouched.

I want the correction in the setters rather than in the code that runs the search. The properties carry their own validation attributes, and validation reads the value from the property after binding. If only the query trimmed, cRange and any server-side part of cTextBoxMaxlength would still judge the padded text, and a value that fits could be rejected before the query runs. Trimming on assignment gives validation and the search the same string, and no consumer has to remember to do it.

Another choice would be to turn TIN, LocationNo and InvNo into numbers, as AccountNo already is. That would remove the padding, but it would also drop the leading zeros that TIN is explicitly kept as a string to preserve, and it would change the property types that other code relies on. It would do nothing for the two name fields either. Tightening the Numbers filter is no better, because it says nothing about CustomerName, DBA or AmountDue, and I would have to check how that attribute behaves outside the browser.

Each of the six properties needs a backing field, and one small private helper holds the rule so that the setters cannot drift apart. The helper calls Trim without arguments, which removes every leading and trailing character that .NET counts as white space, including tabs and the non-breaking space that often comes along when text is copied from a web page. It does not touch anything between the first and last visible characters. A run of two blanks inside a legal name therefore remains, because collapsing it would be a guess about how names are stored.

Null has to stay null, since a criterion that was never filled in probably means no restriction to the search code. The helper uses the null-conditional operator for that. An empty string also stays an empty string. A string made only of blanks becomes empty when code assigns it directly. With the default form binding that case does not arise, because MVC already turns blank text into null before it calls the setter. I prefer not to convert empty to null in the helper, as that would change what code assigning "" reads back today.

ReturnQtr and ReturnStatus are strings too, but I leave them and the other drop-down selections alone. Their values come from an option list, not from typing, and a selected value has to match its option exactly. If a code in such a list happened to contain padding, trimming it would break the match. The two summaries that describe how typed text is kept, on TIN and on AmountDue, need to mention the trimming so that they remain accurate. AmountDue still accepts any text, as it has no filter or length attribute.

The public names, the types and the attributes all stay the same, so binding, labels and object initialisers continue to work. The one thing a caller can notice is that a padded string assigned to one of the six properties reads back without its padding. When the page is redisplayed after a post, the input helpers normally prefer the attempted value in ModelState, so a user may still see the blank in the box even though the model no longer holds it. That is harmless, and I would not clear ModelState for it.

Tests should assign a padded value to each of the six properties and expect the trimmed text back, so that a setter which bypasses the helper is caught. TIN and InvNo each deserve a case with leading zeros behind a blank, and CustomerName one with an inner blank. Further cases should pin null staying null and an empty string staying empty. One more should assign a padded ReturnQtr and expect it unchanged, which records that the selections are left out on purpose.

@@ -25,20 +25,31 @@
         public int? AccountNo { get; set; }
 
         /// <summary>
-        /// Kept as a string, unlike AccountNo, so the text stays as typed, including any leading
-        /// zeros. The digit and range rules come only from the attributes.
+        /// Kept as a string, unlike AccountNo, so that any leading zeros survive. Only white space
+        /// around the text is dropped, as it is for every typed text criterion in this class. The
+        /// digit and range rules come only from the attributes.
         /// </summary>
         [Display(Name = "lblTin", ResourceType = typeof(Standard.Resources.AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.TIN)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cRange(cRangeAttribute.RangeType.TIN)]
-        public string TIN { get; set; }
+        public string TIN
+        {
+            get { return _tin; }
+            set { _tin = TrimCriterion(value); }
+        }
+        private string _tin;
 
         [Display(Name = "lblLocationNo", ResourceType = typeof(Standard.Resources.AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.LocationNo)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cRange(cRangeAttribute.RangeType.LocationNo)]
-        public string LocationNo { get; set; }
+        public string LocationNo
+        {
+            get { return _locationNo; }
+            set { _locationNo = TrimCriterion(value); }
+        }
+        private string _locationNo;
 
         [Display(Name = "lblReturnQtr", ResourceType = typeof(Standard.Resources.AppResources))]
         public string ReturnQtr { get; set; }
@@ -58,11 +69,21 @@
 
         [Display(Name = "lblLegalName", ResourceType = typeof(Standard.Resources.AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.LegalName)]
-        public string CustomerName { get; set; }
+        public string CustomerName
+        {
+            get { return _customerName; }
+            set { _customerName = TrimCriterion(value); }
+        }
+        private string _customerName;
 
         [Display(Name = "lblDbaName", ResourceType = typeof(Standard.Resources.AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.DbaName)]
-        public string DBA { get; set; }
+        public string DBA
+        {
+            get { return _dba; }
+            set { _dba = TrimCriterion(value); }
+        }
+        private string _dba;
 
         /// <summary>
         /// ShowResultGrid, IsAmend and OnlyAudit carry no attributes, so they get no resource label
@@ -84,16 +105,37 @@
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.InvoiceNo)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cRange(cRangeAttribute.RangeType.AccountNo)]
-        public string InvNo { get; set; }
+        public string InvNo
+        {
+            get { return _invNo; }
+            set { _invNo = TrimCriterion(value); }
+        }
+        private string _invNo;
 
         [Display(Name = "lblStatus", ResourceType = typeof(Standard.Resources.AppResources))]
         public string ReturnStatus { get; set; }
         public List<SelectListItem> ReturnStatusList { get; set; }
 
         /// <summary>
-        /// A plain string with no filter or length attribute, so any text is accepted here.
+        /// A plain string with no filter or length attribute, so any text is accepted here. White
+        /// space around it is dropped.
         /// </summary>
-        public string AmountDue { get; set; }
+        public string AmountDue
+        {
+            get { return _amountDue; }
+            set { _amountDue = TrimCriterion(value); }
+        }
+        private string _amountDue;
         public bool OnlyAudit { get; set; }
+
+        /// <summary>
+        /// Drops white space around a typed criterion, so a pasted blank cannot spoil a match. Null
+        /// stays null, and everything inside the text is kept. The selected values of the option
+        /// lists do not go through here, because they must equal their option exactly.
+        /// </summary>
+        private static string TrimCriterion(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
